Validating a quiz currently jumps straight to the follow-on space, so players never learn whether they were right. The existing answer check is also too lenient: ticking every box counts as correct.

The first validation should tell the player whether the answer is right, wrong or incomplete, mark the good and bad answers in colours designers can adjust, and freeze the choices. A second validation then moves on as it does today. Ticking a wrong answer must never count as correct. Questions with no correct answer defined should keep moving on at once. The overlay must be fresh for each new question.

Validate does a single thing today: it calls SpaceSphere.Display with mOnEndedIdSpace. It looks at neither the toggles nor the correct answers, so a right answer and a wrong one lead to the same place with the same silence. For a quiz that is the main gap, because the player is asked to choose and then never hears the outcome.

The class already has most of what it needs. mIndexCorrectResponse holds the positions of the correct answers, and CheckResponse walks it to see whether each of those toggles is on. Validate never consults that result. The work is therefore mostly to connect the check to the player, and to make sure the check deserves to be shown.

At present it does not quite deserve it. CheckResponse returns false when a correct answer is unticked, and true otherwise. It never looks at the other answers. That is harmless when only one toggle can be on, but a multiple-choice question frees its toggles, and there ticking everything passes.

Take a question with three answers where positions 0 and 2 are correct. If the player ticks all three, the present loop finds 0 and 2 on and returns true. With the new check, HasWrongResponse finds position 1 ticked without being in mIndexCorrectResponse, so CheckResponse returns false and the player reads the wrong-answer message. If the player ticks only position 0, both versions return false, but the new code can say more: nothing wrong is ticked, so the message says the answer is incomplete. Ticking 0 and 2 alone gives true in both.

I want three outcomes rather than two because "wrong" would be misleading for someone who found one of two good answers. When an answer is both incomplete and contains a wrong tick, the wrong message wins, since that is the more important thing to correct. In a single-choice question the incomplete case does not come up in normal play: picking a bad answer means a wrong tick exists.

For the flow, I make validation two-step. The first call records mIsAnswered and shows the result, and the second calls Display with the same arguments as today. The alternative is to show the result for a few seconds and then move on by timer, but that forces a reading speed on everyone and leaves a pending action if the overlay is closed in the meantime. Reusing the same button needs no new object in the scene, and the result messages themselves tell the player to validate again to continue.

A quick double press on the button will skip past the result. I accept that: the player asked to continue, and the outcome is the same as what happens now. A delay before the second press would bring the timer back for little benefit.

Some questions may have no answer flagged as correct, for instance an opinion question. Marking those would tell every player they are wrong, since any tick would fall outside an empty mIndexCorrectResponse. So when that list is empty, Validate goes directly to the follow-on space on the first press, exactly as it does now. I prefer this to guessing at a neutral message, because there is no result to report.

The marking needs to show which answers were good, not only the verdict. I cannot rely on the response's text or layout from here, but each response exposes its Toggle, and a toggle already carries a ColorBlock with a disabled colour. Locking the toggle makes it use that colour, so setting disabledColor just before turning interactable off gives both the freeze and the marking together. Correct answers take CorrectColor whether ticked or not, ticked wrong ones take WrongColor, and the rest take NeutralColor.

Going through the disabled colour also avoids having to restore anything. The normal, highlighted and pressed colours are untouched, and every marking pass rewrites the disabled colour of each answer in use. The next question only has to turn interactable back on, which GenerateResponse does as it activates each slot. Tinting the graphic directly would instead require remembering the original colour of every slot. This does assume the toggles use the colour tint transition, which is Unity's default but has to be checked on the response prefab; with another transition the message still appears and only the colours are lost.

The three colours are public fields, in line with the other inspector fields, so a designer can tune them. Their initial values also apply to overlays already saved in scenes, because Unity keeps the field initialiser when the serialized data has no entry for it. White as the neutral colour leaves an unticked wrong answer without extra tint.

The freeze matters for correctness as well as looks. If toggles stayed live after the result, a player could change the ticks and the display would no longer match the verdict. Once they are frozen, the button must not depend on ticks the player can no longer alter, so Update keeps it usable whenever mIsAnswered is true. Before that, the rule of at least one ticked answer stands.

Init is the place to reset mIsAnswered, since the overlay is probably reused from one question to the next. Without that reset, the second question would move on at its first press and show no result. The other thing to check is who calls Validate: it is probably wired to the button, and that works unchanged, but any script calling it to leave the quiz at once would now need a second call.

Tests should pin down the three-answer case above for all three messages, including that ticking everything is wrong. They should confirm that the first validation does not call Display on a marked question, that the second does so with the captured space id, and that a question with no correct answer moves on at the first. A last one should initialise a second question after an answered one and find its toggles interactable and its first validation showing a result again.

@@ -4,8 +4,9 @@
 
 using DataSql;
 /// <summary>
-/// Quiz overlay: a question with up to Responses.Count answers; validating always moves to the
-/// space's follow-on space.
+/// Quiz overlay: a question with up to Responses.Count answers. The first validation marks the
+/// answers and shows the result, the next one moves to the space's follow-on space. A question
+/// without any correct answer is not marked and moves on at once.
 /// </summary>
 public class UIMediaQuizz : MonoBehaviour
 {
@@ -15,8 +16,16 @@
     public Button ValidateBtn;
     public Text Msg;
 
+    // Tints of the locked toggles once the answers are marked.
+    public Color CorrectColor = Color.green;
+    public Color WrongColor = Color.red;
+    public Color NeutralColor = Color.white;
+
     private const string MULTIPLE_CHOICE = "Choisissez la ou les bonnes réponses";
     private const string SINGLE_CHOICE = "Choisissez la bonne réponse";
+    private const string CORRECT_RESPONSE = "Bonne réponse ! Validez à nouveau pour continuer";
+    private const string WRONG_RESPONSE = "Mauvaise réponse. Validez à nouveau pour continuer";
+    private const string INCOMPLETE_RESPONSE = "Réponse incomplète. Validez à nouveau pour continuer";
 
     public SpaceSphere SpaceSphere { get; set; }
 
@@ -25,6 +34,11 @@
     /// </summary>
     private int mOnEndedIdSpace = -1;
     private List<int> mIndexCorrectResponse = new List<int>();
+
+    /// <summary>
+    /// True once the result is shown: the next validation leaves the quiz.
+    /// </summary>
+    private bool mIsAnswered = false;
     
     // donnees
     private Quizz mQuizz;
@@ -40,8 +54,8 @@
     }
     private void Update()
     {
-        // Validation needs at least one checked answer.
-        ValidateBtn.interactable = IsOneToggleIsOn();
+        // Validation needs at least one checked answer; once marked, the button only continues.
+        ValidateBtn.interactable = mIsAnswered || IsOneToggleIsOn();
     }
 
     /// <summary>
@@ -54,14 +68,45 @@
         mQuizz = quizz;
         mQuizzResponses = Data.GetQuizzResponses(mQuizz.Id);
         mOnEndedIdSpace = SpaceSphere.Space.IdSpaceOnEnded;
+        mIsAnswered = false;
 
         GeneratePanel();
         GenerateResponse();
     }
 
+    /// <summary>
+    /// Affiche le résultat à la première validation, puis passe à l'espace suivant
+    /// </summary>
     public void Validate()
     {
-        SpaceSphere.Display(mOnEndedIdSpace, true);
+        // Without any correct answer there is nothing to mark.
+        if (mIsAnswered || mIndexCorrectResponse.Count == 0)
+        {
+            SpaceSphere.Display(mOnEndedIdSpace, true);
+            return;
+        }
+
+        mIsAnswered = true;
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Verrouille les réponses, les colore et affiche le résultat
+    /// </summary>
+    private void ShowResult()
+    {
+        for (int i = 0; i < mQuizzResponses.Count; i++)
+        {
+            Toggle toggle = Responses[i].Toggle;
+
+            // A locked toggle is drawn with its disabled color, the other colors stay untouched.
+            ColorBlock colors = toggle.colors;
+            colors.disabledColor = GetResultColor(i);
+            toggle.colors = colors;
+            toggle.interactable = false;
+        }
+
+        Msg.text = GetResultMessage();
     }
 
     /// <summary>
@@ -82,6 +127,8 @@
         for (int i = 0; i < mQuizzResponses.Count; i++)
         {
             Responses[i].gameObject.SetActive(true);
+            // Locked when the previous question was marked.
+            Responses[i].Toggle.interactable = true;
             if (i == 0) Responses[i].Setup(mQuizzResponses[i], true);
             else Responses[i].Setup(mQuizzResponses[i], false);
 
@@ -106,7 +153,7 @@
     }
 
     /// <summary>
-    /// Permet de vérifier les réponses avec les bonnes réponses
+    /// Vérifie que les réponses cochées sont exactement les bonnes réponses
     /// </summary>
     /// <returns>True si bonnes réponses, sinon false</returns>
     private bool CheckResponse()
@@ -116,7 +163,41 @@
             if (!Responses[index].Toggle.isOn) return false;
         }
 
-        return true;
+        return !HasWrongResponse();
+    }
+
+    /// <summary>
+    /// Vérifie si une mauvaise réponse a été cochée
+    /// </summary>
+    /// <returns>True si une mauvaise réponse est cochée, sinon false</returns>
+    private bool HasWrongResponse()
+    {
+        for (int i = 0; i < mQuizzResponses.Count; i++)
+        {
+            if (Responses[i].Toggle.isOn && !mIndexCorrectResponse.Contains(i)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Donne le message correspondant aux réponses cochées
+    /// </summary>
+    private string GetResultMessage()
+    {
+        if (CheckResponse()) return CORRECT_RESPONSE;
+        if (HasWrongResponse()) return WRONG_RESPONSE;
+        return INCOMPLETE_RESPONSE;
+    }
+
+    /// <summary>
+    /// Donne la couleur d'une réponse une fois la question validée
+    /// </summary>
+    private Color GetResultColor(int index)
+    {
+        if (mIndexCorrectResponse.Contains(index)) return CorrectColor;
+        if (Responses[index].Toggle.isOn) return WrongColor;
+        return NeutralColor;
     }
 
     /// <summary>
